The microphone buffer is fixed at 600 seconds and set to loop, but nothing stops a take when that time runs out. If a player keeps recording past ten minutes, the newest audio silently overwrites the start of the take. The review then shows a total longer than what the clip actually holds. I want the longest take to be a setting on the component with the current ten minutes as the default. When a take reaches that limit, it should end on its own and go to review exactly as if the player had pressed stop, without losing the beginning.

Today StartStopRecord starts the microphone with Microphone.Start(null, true, 600, 8000). That means the default device, a looping buffer of 600 seconds, at 8000 Hz. While recording is true, Update only adds Time.deltaTime to lengthActualRecord. Nothing compares that time with the buffer size, so the take runs until the player presses the record button again.

Because the buffer loops, the microphone wraps around once it has written 600 seconds and keeps writing from the start of the clip. A player who records for 605 seconds gets a clip whose first five seconds are really the last five. In review, ShowBeatTime builds its total from lengthActualRecord, so the display reads "10:05" for a clip that cannot be longer than ten minutes. RecordPercentajeSlider is computed from aud.time / aud.clip.length instead, so the slider and the text disagree as well. Nothing in the code guards against any of this. The 600 is a bare literal, so the limit cannot be changed either.

The feature has three parts. First, a public int maxRecordSeconds on the component, defaulting to 600 so a scene that never touches it behaves as before. Second, the microphone buffer is sized from that field. Third, Update checks the accumulated time against the limit and ends the take when it gets there. Everything else in the stop path stays as the button does it today: PlayPause on Manager, enabling recordTime, the TweenAlpha on PanelRecord, hiding ObjetosAOcultar, swapping RecButton's children, Microphone.End, TrimSilence and Play.

To let Update reuse that stop path, I move the body of the else branch in StartStopRecord into a private method, StopRecording. The button branch then calls that method, and the statements inside keep their order. The other option would be for Update to call StartStopRecord itself. That has a flaw: StartStopRecord refuses to do anything while ManagerBatalla's batallaPanel is active. If the battle panel opens mid-take, the limit would be hit and ignored, and the microphone would keep going with nothing to stop it. The panel check exists to keep the player from starting or toggling a take from the button while the battle is up. When the buffer itself is full, the take has to end regardless, so the automatic stop goes straight to StopRecording and bypasses the panel check. The button path is unchanged and still goes through the check.

I also switch the buffer from looping to non-looping: Microphone.Start(null, false, …, 8000). The timer comes from frame deltas, and the microphone fills by sample count, so they can drift by a frame or so. With a looping buffer, the microphone could wrap a little before Update notices the limit and clobber the first few milliseconds. With loop set to false, the microphone simply stops writing when the buffer is full. A take that reaches the limit then keeps its beginning even if the stop lands a frame late. For takes shorter than the limit, a non-looping buffer behaves like the looping one did before it wrapped. Samples go in from the start, Microphone.End stops the device, and the unwritten tail is silence that TrimSilence probably removes as before. Short takes like the ones the tests make should therefore come out the same. The comment above the call describes the buffer as looping and 600 seconds long, so I rewrite it to match.

maxRecordSeconds is public and can be set in the inspector or from scene code, so it can hold zero or a negative number. Microphone.Start needs a positive length, so I add a small private GetRecordLimit that returns Mathf.Max(1, maxRecordSeconds). Both the Microphone.Start call and the check in Update read through it, so the buffer size and the stop condition can never disagree. The field's doc comment says that values below 1 count as 1. I use a plain method rather than an expression-bodied member to stay in the file's style and avoid depending on newer language features.

In Update, after the deltaTime addition, the check is lengthActualRecord >= GetRecordLimit(). When it holds, I clamp lengthActualRecord to the limit and then call StopRecording. The clamp matters for the display. The frame that crosses the limit overshoots by up to one deltaTime. Flooring makes that invisible in most cases, but at a limit of 60, a value of 60.02 and a value of 60.0 both show "01:00". The clamp makes sure the shown total never exceeds what the buffer could hold. StopRecording sets recording to false first, so the next Update goes to the review branch and the check cannot fire twice.

Since the player is no longer the only thing that ends a take, the header comment gets a sentence saying that a take reaching the limit ends by itself and enters review. The doc comment on lengthActualRecord still holds, since it is still measured from frame times.

Two examples with the new lines. With the default of 600, a player recording non-stop crosses 600 seconds on some frame. Update clamps lengthActualRecord to 600, starts the beat again through PlayPause, fades the panel in, stops the microphone and plays the trimmed clip. The review text reads "00:00 / 10:00" at first. Today the same player keeps recording, the buffer wraps, and after 605 seconds of pressing nothing the eventual review reads "…/ 10:05" over a clip whose start has been overwritten. With maxRecordSeconds set to 120, the take ends at the frame where lengthActualRecord reaches 120 and the total shows "02:00". The buffer is 120 seconds, so memory use shrinks too, since the buffer sizes the clip.

If maxRecordSeconds is 0, GetRecordLimit gives 1. The microphone records into a one-second buffer and the take ends after one second of frames, which is the most sensible meaning for a nonsense setting. Changing maxRecordSeconds during a take affects only the stop check, not the already allocated buffer. If someone lowers it mid-take, the take stops sooner, which is fine. If someone raises it, the non-looping buffer still stops writing at its old size while the timer keeps counting. That is an odd thing to do at runtime, and the result is a trimmed clip without lost audio, so I leave it alone.

CancelRecord and SaveRecord need nothing new. They act on aud.clip after review has begun, and the auto-stopped take reaches review through the same statements as a button-stopped one. PlayRecrod and ShowBeatTime are unaffected as well. Scene code that wires up the component by adding it and assigning PlayPauseButton, RecButton, PanelRecord, aud and the rest keeps working, since no public member is renamed or removed and the new field has a default.

A test should set maxRecordSeconds to a small value such as 1 and call StartStopRecord. It should then advance frames until more than a second has passed, without touching the button again. It should assert that aud.isPlaying is true, that PanelRecord's UIWidget alpha has gone to 1 and that the clip length is within the limit. A second case should open the battle panel mid-take and check that the limit still ends the recording. A third should confirm that a take stopped from the button before the limit behaves exactly as today.

@@ -3,6 +3,7 @@
  * save it. StartStopRecord toggles between two modes. While recording, Update accumulates elapsed
  * time; in review, Update shows the playback position against that time. CancelRecord and
  * SaveRecord end the review. Recording is refused while ManagerBatalla's battle panel is open.
+ * A take that reaches maxRecordSeconds ends by itself and enters review as if stop were pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
 
     public UISlider RecordPercentajeSlider;
 
+    /// <summary>
+    /// Longest take in seconds. It sizes the microphone buffer, and a take that reaches it is
+    /// stopped automatically and goes to review. Values below 1 are treated as 1.
+    /// </summary>
+    public int maxRecordSeconds = 600;
+
     void Start()
     {
 
@@ -35,6 +42,13 @@
         if (recording)
         {
             lengthActualRecord += Time.deltaTime;
+            // The microphone buffer holds GetRecordLimit() seconds; once the take reaches it the
+            // recording ends on its own and goes to review, whether the battle panel is open or not.
+            if (lengthActualRecord >= GetRecordLimit())
+            {
+                lengthActualRecord = GetRecordLimit();
+                StopRecording();
+            }
         }
         else if (aud.clip != null)
         {
@@ -52,34 +66,53 @@
             {
                 lengthActualRecord = 0;
                 recording = true;
-                // Default device, looping, 600-second buffer at 8000 Hz. RecButton's child 0 and
-                // child 1 swap to show the recording state.
-                aud.clip = Microphone.Start(null, true, 600, 8000);
+                // Default device, non-looping buffer of GetRecordLimit() seconds at 8000 Hz, so a
+                // take that reaches the limit is never overwritten from its start. RecButton's
+                // child 0 and child 1 swap to show the recording state.
+                aud.clip = Microphone.Start(null, false, GetRecordLimit(), 8000);
                 RecButton.transform.GetChild(0).gameObject.SetActive(false);
                 RecButton.transform.GetChild(1).gameObject.SetActive(true);
             }
             else
             {
-                recording = false;
-                GetComponent<Manager>().PlayPause(PlayPauseButton);
-                recordTime.enabled = true;
-                PanelRecord.GetComponent<TweenAlpha>().PlayForward();
-
-                for (int i = 0; i < ObjetosAOcultar.Length; i++)
-                {
-                    ObjetosAOcultar[i].SetActive(false);
-                }
-
-                RecButton.transform.GetChild(0).gameObject.SetActive(true);
-                RecButton.transform.GetChild(1).gameObject.SetActive(false);
-                Microphone.End(null);
-                // Silence is trimmed from the raw microphone buffer before playback starts for
-                // review.
-                AudioClip cortado = SavWav.TrimSilence(aud.clip, 0);
-                aud.clip = cortado;
-                aud.Play();
+                StopRecording();
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the current take and opens the review. Used by the record button and by Update when the
+    /// take reaches the length limit.
+    /// </summary>
+    private void StopRecording()
+    {
+        recording = false;
+        GetComponent<Manager>().PlayPause(PlayPauseButton);
+        recordTime.enabled = true;
+        PanelRecord.GetComponent<TweenAlpha>().PlayForward();
+
+        for (int i = 0; i < ObjetosAOcultar.Length; i++)
+        {
+            ObjetosAOcultar[i].SetActive(false);
+        }
+
+        RecButton.transform.GetChild(0).gameObject.SetActive(true);
+        RecButton.transform.GetChild(1).gameObject.SetActive(false);
+        Microphone.End(null);
+        // Silence is trimmed from the raw microphone buffer before playback starts for
+        // review.
+        AudioClip cortado = SavWav.TrimSilence(aud.clip, 0);
+        aud.clip = cortado;
+        aud.Play();
+    }
+
+    /// <summary>
+    /// Length limit of a take in seconds, never below 1 because the microphone needs a positive
+    /// buffer length.
+    /// </summary>
+    private int GetRecordLimit()
+    {
+        return Mathf.Max(1, maxRecordSeconds);
     }
 
     /// <summary>
